A stock record of this type carries two sets of the same five values: price W, price R, depot, position and rate as they stand, and the N versions meant to replace them. It cannot say which of the five differ or by how much, and an N value nobody fills sits at zero or empty, just like a deliberate one. Let the record start from its current values, tell whether anything changes, name what changes, and give the signed difference for prices and rate. Existing properties, defaults and serialized content must stay as they are.

The record exists to hold a before and an after. Price_W, Price_R, Depot, Posi and Rate are the values as they stand, and Nprice_W, Nprice_R, Ndepot, Nposi and Nrate sit beside them with the same types and defaults. The comment above Nprice_W says outright that the class never copies between the two sets and that each must be set on its own. So the pairing is real, but it lives only in the names and in that comment.

That leaves two gaps. The first is that the record cannot be asked what it changes: anyone who wants to know whether a price moves, or by how much, has to pair the properties up by hand and subtract in the right direction. Five pairs of two kinds, numbers and text, leave room for one to be forgotten or turned round.

The second gap is quieter. m_Nprice_W starts at 0.00M and m_Nposi at an empty string, and nothing marks whether a caller ever assigns them. A record meant only to move goods to another depot, with its N prices never filled, looks exactly like one that cuts both prices to zero. A comparison on its own would report that faithfully and mislead whoever reads it.

Take a record with Price_W 12.50, Price_R 15.00, Depot "A", Posi empty and Rate 0, on which someone sets only Nprice_W to 13.75. Today the reader gets ten separate values back and nothing more: Nprice_R reads 0.00 and Ndepot reads empty, and whether those two are intended is anyone's guess. The information about the single price rise is there, but only for someone who already knows which N members to ignore.

So the comparison needs a companion that fills the N set from the current set. I call it KeepCurrentValues. Called on that same record before Nprice_W is set, it gives Nprice_R 15.00 and Ndepot "A", and after the one assignment GetPriceChange_W returns 1.25, GetPriceChange_R returns 0.00, and GetChangedNames returns just "Price_W". Without that call, the list is "Price_W", "Price_R" and "Depot", and GetPriceChange_R returns -15.00.

I consider making the N fields nullable behind their existing properties, so that the record remembers whether one is assigned. It looks neat but does not hold up. The N properties are data members, so a serialized record writes their values out, and reading it back goes through the setters; every N member then counts as assigned, and the distinction vanishes in transit. An explicit copy leaves ordinary values behind, which survive the trip like any others.

I also consider copying automatically, for example letting the setter of Price_W fill Nprice_W as well. That changes what existing callers read: code that sets Price_W and leaves Nprice_W alone gets 0 today, and would suddenly get the current price. It would also depend on assignment order, because a caller setting Nprice_W first would have it overwritten. An explicit call keeps every present result, and its comment can state plainly that it overwrites all five N members.

The new members are methods, not properties. The class is a data contract, so a property without [DataMember] would stay out of the serialized form anyway, but public properties also tend to be picked up by grid binding and by reflection, and some screens probably bind these records. A method adds no column and no stored field. It also makes it plain at the call site that the answer is worked out on demand and is not something the record stores.

For direction I settle on new minus current everywhere, so a rise is positive and a cut is negative. Decimal suits this well: 12.5 and 12.50 compare as equal, so a difference in trailing zeros does not show up as a change, and the subtraction is exact for ordinary prices. I apply no rounding or tolerance. If two stored prices differ in a far decimal place, that is a difference, and the record should say so.

Text needs one decision. Depot, Posi and their N versions start empty, but their setters accept null without complaint, so a null on one side and an empty string on the other is quite possible. Neither names a place, so I treat them as the same. With Depot empty and Ndepot null, IsDepotChanged returns false; with Depot "A" and Ndepot null it returns true. Case and surrounding spaces do count as differences, because folding them would be a guess about how depots are written.

GetChangedNames returns the names of the current members, not the N ones, in the fixed order Price_W, Price_R, Depot, Posi, Rate. That is the vocabulary a reader already knows, and a fixed order keeps any text built from the list stable. HasChange asks whether that list is empty, so the two can never disagree. Building a list of at most five strings is cheap enough that a second, separately maintained condition is not worth having.

All of the methods read and write through the properties and not through the private fields. The N properties are virtual, so if a derived class overrides one, the comparison sees the overridden value and the copy goes through the overridden setter. The cost is nil in ordinary use. The methods themselves stay non-virtual, because a subclass that redefined what counts as a change would undercut the point of having one answer in one place.

Existing callers are untouched. The price form builds a record with the plain constructor and fills Kcamount and Date, and the warehouse form fills names and Identity; both keep compiling and reading the same values, since no default or setter moves. They can take up the new methods when it suits them. Two comments do need attention: the one above Nprice_W, which says nothing is ever copied, and the file header, whose remark about the auto-properties being at the end no longer fits. The list return type needs System.Collections.Generic.

Tests should pin the mixed case above, with and without KeepCurrentValues, since that contrast is the whole reason the method exists. A fresh record should report no change, because both sets start from equal defaults. I would also check a cut, say Rate 5 to Nrate 3 giving -2, the null against empty text case, and all five differing, to fix the order of the names. Last, serializing a record before and after calling the comparison methods should give identical output.

@@ -1,11 +1,14 @@
 /*
  * Holds one record with the same field-plus-accessor pattern and defaults as StockInfo. It adds
- * members prefixed with N beside Price_W, Price_R, Depot, Posi and Rate. Members up to Lb3 are
- * virtual and carry [DataMember]. The four auto-properties at the end are neither, so they are not
- * serialized through the data contract and cannot be overridden. StockID here differs in case from
- * StockBackInfo's StockId, so name-based matching between them needs care.
+ * members prefixed with N beside Price_W, Price_R, Depot, Posi and Rate, and methods that compare
+ * the two sets. The properties up to Lb3 are virtual and carry [DataMember]. The four
+ * auto-properties after them do neither, so they are not serialized through the data contract and
+ * cannot be overridden. The methods are not virtual and add nothing to the serialized form.
+ * StockID here differs in case from StockBackInfo's StockId, so name-based matching between them
+ * needs care.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -165,8 +168,9 @@
 		}
 		/// <summary>
 		/// Nprice_W, Nprice_R, Ndepot, Nposi and Nrate share type and default with Price_W,
-		/// Price_R, Depot, Posi and Rate. The class never copies values between the two sets, so
-		/// each must be set on its own.
+		/// Price_R, Depot, Posi and Rate. Setting a member of one set never touches the other; only
+		/// KeepCurrentValues copies the current set into the N set. An N member that nobody fills
+		/// holds its default and reads as a change from any other current value.
 		/// </summary>
 		private decimal m_Nprice_W=0.00M;
 		[DataMember]
@@ -180,6 +184,24 @@
 			get { return  m_Nprice_R; }
 			set { m_Nprice_R = value; }
 		}
+		/// <summary>
+		/// Nprice_W less Price_W: positive for a rise, negative for a cut, 0 when they agree.
+		/// </summary>
+		public decimal GetPriceChange_W(){
+			return Nprice_W - Price_W;
+		}
+		/// <summary>
+		/// Nprice_R less Price_R, with the same sign rule as GetPriceChange_W.
+		/// </summary>
+		public decimal GetPriceChange_R(){
+			return Nprice_R - Price_R;
+		}
+		/// <summary>
+		/// True when at least one of the two prices differs from its current value.
+		/// </summary>
+		public bool IsPriceChanged(){
+			return GetPriceChange_W() != 0 || GetPriceChange_R() != 0;
+		}
 		private string m_Ndepot="";
 		[DataMember]
 		public virtual string Ndepot{
@@ -192,11 +214,30 @@
 			get { return  m_Nposi; }
 			set { m_Nposi = value; }
 		}
+		/// <summary>
+		/// True when Ndepot differs from Depot. Null and empty count as the same text; case and
+		/// spaces count as differences.
+		/// </summary>
+		public bool IsDepotChanged(){
+			return (Ndepot ?? "") != (Depot ?? "");
+		}
+		/// <summary>
+		/// True when Nposi differs from Posi, compared in the same way as the depots.
+		/// </summary>
+		public bool IsPosiChanged(){
+			return (Nposi ?? "") != (Posi ?? "");
+		}
 		private decimal m_Nrate=0.00M;
 		[DataMember]
 		public virtual decimal Nrate{
 			get { return  m_Nrate; }
 			set { m_Nrate = value; }
+		}
+		/// <summary>
+		/// Nrate less Rate, with the same sign rule as GetPriceChange_W.
+		/// </summary>
+		public decimal GetRateChange(){
+			return Nrate - Rate;
 		}
 		/// <summary>
 		/// Dcamount is the only member ending in camount that carries [DataMember]; Kcamount,
@@ -296,5 +337,42 @@
         /// calls on it need a null check.
         /// </summary>
         public string Identity { get; set; }
+
+        /// <summary>
+        /// Copies Price_W, Price_R, Depot, Posi and Rate into their N members, so that the record
+        /// starts with no change. Call it after the current values are filled and before any N
+        /// member is set, because it overwrites all five.
+        /// </summary>
+        public void KeepCurrentValues()
+        {
+            Nprice_W = Price_W;
+            Nprice_R = Price_R;
+            Ndepot = Depot;
+            Nposi = Posi;
+            Nrate = Rate;
+        }
+
+        /// <summary>
+        /// The names of the current members whose N member holds a different value, in the order
+        /// Price_W, Price_R, Depot, Posi, Rate. The list is empty when nothing changes.
+        /// </summary>
+        public List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            if (GetPriceChange_W() != 0) { names.Add("Price_W"); }
+            if (GetPriceChange_R() != 0) { names.Add("Price_R"); }
+            if (IsDepotChanged()) { names.Add("Depot"); }
+            if (IsPosiChanged()) { names.Add("Posi"); }
+            if (GetRateChange() != 0) { names.Add("Rate"); }
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one of the five N members differs from its current member.
+        /// </summary>
+        public bool HasChange()
+        {
+            return GetChangedNames().Count > 0;
+        }
 	 }
 }
